The SAF-T models carry the amount type as a bare char (AmntTp) on the cash transaction, its lines and the light line model. Nothing says which values are valid, and nothing turns an amount plus its type into a signed figure. Every report or export that needs to net credit against debit has to compare raw characters and flip signs itself. That is easy to get wrong, for example by missing lowercase input. I want the models to expose the known credit and debit values, plus a consistent credit/debit check and signed amounts. The stored fields and the XML output must stay exactly as they are.

The file is a collection of plain data models for the SAF-T export and the event journal. Three of them carry an amount type: EventCashtransactionLineLightModel, EventCashtransactionModel and EventCashtransactionLineModel. Each declares `public char AmntTp { get; set; }` with the doc comment "Gets or sets the amount type.", and that is all the file says about it. The transaction model also has TransAmntIn and TransAmntEx, and the line model has LineAmntIn and LineAmntEx. All of these are plain decimals with no sign convention attached.

This leaves out the information a consumer of these models needs most. In SAF-T the amount type marks an amount as credit or debit, conventionally with the letters C and D. When a report sums lines or transactions, the sign comes from that letter. Today every caller has to know the letters, compare the char itself, and decide how to apply the sign. The XML writer probably only passes `item.AmntTp` straight through into the `amntTp` element, so it is unaffected. Any code that totals amounts, however, ends up duplicating a small but error-prone rule. The field is a char, so a lowercase 'c' or the default '\0' of an unset property are both possible values, and a hand-written `== 'C'` treats them inconsistently.

I want one place in the file that owns the rule, and each model to expose it in terms of its own fields. I will add a small static class, EventAmountType, at the top of the namespace. It holds two char constants, Credit = 'C' and Debit = 'D'. It also has three static helpers: IsCredit and IsDebit, which compare after `char.ToUpperInvariant`, and ToSigned, which takes an amount type and a decimal and returns the amount with credit counted positive and debit negative. Only `System` is needed for Math.Abs, and the file already imports it.

I considered putting the logic directly into each model as instance properties with their own comparisons. That would repeat the same three checks in three classes, and the duplication is what I am trying to remove. I also considered turning AmntTp into an enum. That would break every existing caller that assigns or reads a char. The XML writer emits the char value directly, and the database mapping probably relies on it being a char too. Keeping the stored property exactly as it is, and adding derived read-only members beside it, is the compatible option.

For unknown values, ToSigned returns the amount unchanged when the type is neither credit nor debit. This matters most for the default '\0' of a model that was never populated from the database. Forcing such an amount to zero or to negative would silently change totals. Returning it untouched matches what a naive sum does today, so a missing type never makes a total worse than it already is. When the type is known, the result uses Math.Abs of the amount, so the sign comes only from the type. If some code already stores return amounts as negative numbers with type D, that amount still comes out negative instead of being flipped back to positive.

On the light model there are no amount fields, so I add only IsCredit and IsDebit as read-only properties that delegate to the helper. On the transaction model I add IsCredit, IsDebit, SignedTransAmntIn and SignedTransAmntEx. On the line model I add IsCredit, IsDebit, SignedLineAmntIn and SignedLineAmntEx. In the transaction model the AmntTp doc comment changes to point at EventAmountType for the known values. The comment stays true because the property itself does not change.

The new members are get-only expression properties, so anything that maps rows into these classes by settable properties should ignore them. That is probably the case for the database layer. The insert code in the repository builds explicit parameter dictionaries from named properties such as DegitalPaymentTypeId and ComputerId, so it will not pick up the new members. The XML export writes named properties one by one, so its output is unchanged. If any of these models were serialized wholesale, for example to JSON, the new properties would appear in that output. I think that is unlikely for these classes, but it is worth checking before relying on it.

Take an example. A transaction has AmntTp = 'D' and TransAmntIn = 100. Today a caller only has the raw 100 and must know that D means debit. After the change, IsDebit is true, IsCredit is false, and SignedTransAmntIn is -100. The same transaction stored with TransAmntIn = -100 also gives -100, because of the absolute value.

A second example is a line with AmntTp = 'c' and LineAmntIn = 50. A caller comparing against 'C' today would miss it. With the new helper, IsCredit is true and SignedLineAmntIn is 50. A line whose AmntTp was never set holds '\0'. It reports false for both IsCredit and IsDebit, and SignedLineAmntIn returns whatever LineAmntIn holds, which is what a plain sum of that field would already have used.

Nothing else in the file needs to change. The report models such as EventReportModel and EventReportCorrLineModel keep their own precomputed totals and have no amount type. MoneyInBoxModel uses public fields and also has no amount type. I am deliberately not changing how any of those totals are produced. The feature only gives future code a correct building block. The DigitalSignature code reads fields of the transaction model to build the signed payload. It probably uses specific properties, CustSupID among them, rather than reflecting over all members, so the signature input should not change. That is still something to confirm.

Tests should pin down the helper directly. IsCredit is true for 'C' and 'c' and false for 'D', 'x' and '\0'. IsDebit mirrors that. ToSigned gives 10 for ('C', 10), 10 for ('C', -10), -10 for ('D', 10), -10 for ('D', -10), and returns the amount unchanged for '\0' and for an unrecognised letter, including negatives. On the models, a test should set AmntTp and the amount fields and check that each Signed property equals ToSigned applied to the matching field.

A further test should confirm that the constants are exactly 'C' and 'D'. That guards against a later change that would quietly change what the export writes if someone started using the constants there.

@@ -3,6 +3,51 @@
 namespace Pos_dk.Models.SAFT
 {
     /// <summary>
+    /// Known values of the SAF-T amount type (amntTp) used by cash transactions and their lines.
+    /// </summary>
+    public static class EventAmountType
+    {
+        /// <summary>
+        /// Credit amount type.
+        /// </summary>
+        public const char Credit = 'C';
+
+        /// <summary>
+        /// Debit amount type.
+        /// </summary>
+        public const char Debit = 'D';
+
+        /// <summary>
+        /// Determines whether the amount type is credit, ignoring case.
+        /// </summary>
+        public static bool IsCredit(char amntTp)
+        {
+            return char.ToUpperInvariant(amntTp) == Credit;
+        }
+
+        /// <summary>
+        /// Determines whether the amount type is debit, ignoring case.
+        /// </summary>
+        public static bool IsDebit(char amntTp)
+        {
+            return char.ToUpperInvariant(amntTp) == Debit;
+        }
+
+        /// <summary>
+        /// Returns the amount with credit counted positive and debit negative.
+        /// Amounts with an unknown amount type are returned unchanged.
+        /// </summary>
+        public static decimal ToSigned(char amntTp, decimal amount)
+        {
+            if (IsDebit(amntTp))
+                return -Math.Abs(amount);
+            if (IsCredit(amntTp))
+                return Math.Abs(amount);
+            return amount;
+        }
+    }
+
+    /// <summary>
     /// Represents the type of an event.
     /// </summary>
     public class EventTypeModel
@@ -57,6 +102,16 @@
         /// Gets or sets the amount type.
         /// </summary>
         public char AmntTp { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the amount type is credit.
+        /// </summary>
+        public bool IsCredit => EventAmountType.IsCredit(AmntTp);
+
+        /// <summary>
+        /// Gets a value indicating whether the amount type is debit.
+        /// </summary>
+        public bool IsDebit => EventAmountType.IsDebit(AmntTp);
     }
 
     /// <summary>
@@ -105,553 +160,593 @@
         public decimal TransAmntEx { get; set; }
 
         /// <summary>
+        /// Gets or sets the amount type (see <see cref="EventAmountType"/> for the known values).
+        /// </summary>
+        public char AmntTp { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the amount type is credit.
+        /// </summary>
+        public bool IsCredit => EventAmountType.IsCredit(AmntTp);
+
+        /// <summary>
+        /// Gets a value indicating whether the amount type is debit.
+        /// </summary>
+        public bool IsDebit => EventAmountType.IsDebit(AmntTp);
+
+        /// <summary>
+        /// Gets the transaction amount (income) signed by the amount type.
+        /// </summary>
+        public decimal SignedTransAmntIn => EventAmountType.ToSigned(AmntTp, TransAmntIn);
+
+        /// <summary>
+        /// Gets the transaction amount (expense) signed by the amount type.
+        /// </summary>
+        public decimal SignedTransAmntEx => EventAmountType.ToSigned(AmntTp, TransAmntEx);
+
+        /// <summary>
+        /// Gets or sets the employee identifier.
+        /// </summary>
+        public int EmpID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer or supplier identifier.
+        /// </summary>
+        public int CustSupID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transaction date and time.
+        /// </summary>
+        public DateTime TransDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the signature of the transaction.
+        /// </summary>
+        public string Signature { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version of the key.
+        /// </summary>
+        public string KeyVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the certificate data.
+        /// </summary>
+        public string CertificateData { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the transaction is voided.
+        /// </summary>
+        public bool VoidTransaction { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the transaction is for training purposes.
+        /// </summary>
+        public bool TrainingID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the digital payment amount.
+        /// </summary>
+        public decimal DigitalPayment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cash amount.
+        /// </summary>
+        public decimal Cash { get; set; }
+
+        /// <summary>
+        /// Gets or sets the gift card amount.
+        /// </summary>
+        public decimal GiftCard { get; set; }
+
+        /// <summary>
+        /// Gets or sets the payment type.
+        /// </summary>
+        public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the digital payment type identifier.
+        /// </summary>
+        public int DegitalPaymentTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cash payment type identifier.
+        /// </summary>
+        public int CashPaymentTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the other payment type identifier.
+        /// </summary>
+        public int OtherPaymentTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the receipt data.
+        /// </summary>
+        public string ReceiptData { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the signature is valid.
+        /// </summary>
+        public bool IsSignatureValid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the payment reference identifier.
+        /// </summary>
+        public string PaymentRefID { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a line item in an event cash transaction.
+    /// </summary>
+    public class EventCashtransactionLineModel
+    {
+        /// <summary>
+        /// Gets or sets the line identifier.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line number.
+        /// </summary>
+        public int Nr { get; set; }
+
+        /// <summary>
+        /// Gets or sets the article group identifier.
+        /// </summary>
+        public int ArtGroupID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the article identifier.
+        /// </summary>
+        public int ArtID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the quantity.
+        /// </summary>
+        public int Qnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line amount (income).
+        /// </summary>
+        public decimal LineAmntIn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line amount (expense).
+        /// </summary>
+        public decimal LineAmntEx { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event cash transaction identifier.
+        /// </summary>
+        public int EventCashtransactionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line ID.
+        /// </summary>
+        public int LineID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line type.
+        /// </summary>
+        public string LineType { get; set; }
+
+        /// <summary>
         /// Gets or sets the amount type.
         /// </summary>
         public char AmntTp { get; set; }
 
         /// <summary>
-        /// Gets or sets the employee identifier.
+        /// Gets a value indicating whether the amount type is credit.
+        /// </summary>
+        public bool IsCredit => EventAmountType.IsCredit(AmntTp);
+
+        /// <summary>
+        /// Gets a value indicating whether the amount type is debit.
+        /// </summary>
+        public bool IsDebit => EventAmountType.IsDebit(AmntTp);
+
+        /// <summary>
+        /// Gets the line amount (income) signed by the amount type.
+        /// </summary>
+        public decimal SignedLineAmntIn => EventAmountType.ToSigned(AmntTp, LineAmntIn);
+
+        /// <summary>
+        /// Gets the line amount (expense) signed by the amount type.
+        /// </summary>
+        public decimal SignedLineAmntEx => EventAmountType.ToSigned(AmntTp, LineAmntEx);
+    }
+
+    /// <summary>
+    /// Represents a signature associated with an event cash transaction.
+    /// </summary>
+    public class SignatureModel
+    {
+        /// <summary>
+        /// Gets or sets the signature.
+        /// </summary>
+        public string Signature { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version of the key.
+        /// </summary>
+        public string KeyVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the certificate data.
+        /// </summary>
+        public string CertificateData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the receipt data without signature.
+        /// </summary>
+        public string ReceiptDataWithOutSignature { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the signature is valid.
+        /// </summary>
+        public bool IsSignatureValid { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report of corrected lines.
+    /// </summary>
+    public class EventReportCorrLineModel
+    {
+        /// <summary>
+        /// Gets or sets the number of corrected lines.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of corrected line.
+        /// </summary>
+        public string CorrLineType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount of corrected line.
+        /// </summary>
+        public decimal CorrLineAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents an event X report.
+    /// </summary>
+    public class EventXReportModel
+    {
+        /// <summary>
+        /// Gets or sets the unique identifier of the event X report.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the cash register reconciliation table.
+        /// </summary>
+        public int KasseAfstemningTableId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date and time of the event X report.
+        /// </summary>
+        public DateTime Date { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report model for credit memos.
+    /// </summary>
+    public class ReportCreditMemosModel
+    {
+        /// <summary>
+        /// Gets or sets the number of credit memos.
+        /// </summary>
+        public int CreditMemosNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of credit memos.
+        /// </summary>
+        public decimal CreditMemosAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report model for price inquiries.
+    /// </summary>
+    public class ReportPriceInquiryModel
+    {
+        /// <summary>
+        /// Gets or sets the group of price inquiries.
+        /// </summary>
+        public int PriceInquiryGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of price inquiries.
+        /// </summary>
+        public int PriceInquiryNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of price inquiries.
+        /// </summary>
+        public decimal PriceInquiryAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report model for cash sales and VAT.
+    /// </summary>
+    public class ReportCashSaleVatModel
+    {
+        /// <summary>
+        /// Gets or sets the VAT percentage.
+        /// </summary>
+        public decimal VatPerc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of cash sales.
+        /// </summary>
+        public decimal CashSaleAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of VAT.
+        /// </summary>
+        public decimal VatAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report model for payments.
+    /// </summary>
+    public class ReportPaymentModel
+    {
+        /// <summary>
+        /// Gets or sets the employee ID.
         /// </summary>
         public int EmpID { get; set; }
 
         /// <summary>
-        /// Gets or sets the customer or supplier identifier.
-        /// </summary>
-        public int CustSupID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction date and time.
-        /// </summary>
-        public DateTime TransDateTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the signature of the transaction.
-        /// </summary>
-        public string Signature { get; set; }
-
-        /// <summary>
-        /// Gets or sets the version of the key.
-        /// </summary>
-        public string KeyVersion { get; set; }
-
-        /// <summary>
-        /// Gets or sets the certificate data.
-        /// </summary>
-        public string CertificateData { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the transaction is voided.
-        /// </summary>
-        public bool VoidTransaction { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the transaction is for training purposes.
-        /// </summary>
-        public bool TrainingID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the digital payment amount.
-        /// </summary>
-        public decimal DigitalPayment { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cash amount.
-        /// </summary>
-        public decimal Cash { get; set; }
-
-        /// <summary>
-        /// Gets or sets the gift card amount.
-        /// </summary>
-        public decimal GiftCard { get; set; }
-
-        /// <summary>
         /// Gets or sets the payment type.
         /// </summary>
         public string PaymentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the digital payment type identifier.
-        /// </summary>
-        public int DegitalPaymentTypeId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cash payment type identifier.
-        /// </summary>
-        public int CashPaymentTypeId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the other payment type identifier.
-        /// </summary>
-        public int OtherPaymentTypeId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the receipt data.
-        /// </summary>
-        public string ReceiptData { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the signature is valid.
-        /// </summary>
-        public bool IsSignatureValid { get; set; }
-
-        /// <summary>
-        /// Gets or sets the payment reference identifier.
-        /// </summary>
-        public string PaymentRefID { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a line item in an event cash transaction.
-    /// </summary>
-    public class EventCashtransactionLineModel
-    {
-        /// <summary>
-        /// Gets or sets the line identifier.
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the line number.
-        /// </summary>
-        public int Nr { get; set; }
-
-        /// <summary>
-        /// Gets or sets the article group identifier.
+        /// Gets or sets the number of payments.
+        /// </summary>
+        public int PaymentNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of payments.
+        /// </summary>
+        public decimal PaymentAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a report model for article groups.
+    /// </summary>
+    public class ReportArtGroupModel
+    {
+        /// <summary>
+        /// Gets or sets the employee ID.
+        /// </summary>
+        public int EmpID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the article group ID.
         /// </summary>
         public int ArtGroupID { get; set; }
 
         /// <summary>
-        /// Gets or sets the article identifier.
-        /// </summary>
-        public int ArtID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the quantity.
-        /// </summary>
-        public int Qnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the line amount (income).
-        /// </summary>
-        public decimal LineAmntIn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the line amount (expense).
-        /// </summary>
-        public decimal LineAmntEx { get; set; }
-
-        /// <summary>
-        /// Gets or sets the event cash transaction identifier.
-        /// </summary>
-        public int EventCashtransactionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the line ID.
-        /// </summary>
-        public int LineID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the line type.
-        /// </summary>
-        public string LineType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the amount type.
-        /// </summary>
-        public char AmntTp { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a signature associated with an event cash transaction.
-    /// </summary>
-    public class SignatureModel
-    {
-        /// <summary>
-        /// Gets or sets the signature.
-        /// </summary>
-        public string Signature { get; set; }
-
-        /// <summary>
-        /// Gets or sets the version of the key.
-        /// </summary>
-        public string KeyVersion { get; set; }
-
-        /// <summary>
-        /// Gets or sets the certificate data.
-        /// </summary>
-        public string CertificateData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the receipt data without signature.
-        /// </summary>
-        public string ReceiptDataWithOutSignature { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the signature is valid.
-        /// </summary>
-        public bool IsSignatureValid { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report of corrected lines.
-    /// </summary>
-    public class EventReportCorrLineModel
-    {
-        /// <summary>
-        /// Gets or sets the number of corrected lines.
-        /// </summary>
-        public int Count { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of corrected line.
-        /// </summary>
-        public string CorrLineType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the amount of corrected line.
-        /// </summary>
-        public decimal CorrLineAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents an event X report.
-    /// </summary>
-    public class EventXReportModel
-    {
-        /// <summary>
-        /// Gets or sets the unique identifier of the event X report.
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the identifier of the cash register reconciliation table.
-        /// </summary>
-        public int KasseAfstemningTableId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the date and time of the event X report.
-        /// </summary>
-        public DateTime Date { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report model for credit memos.
-    /// </summary>
-    public class ReportCreditMemosModel
-    {
-        /// <summary>
-        /// Gets or sets the number of credit memos.
-        /// </summary>
-        public int CreditMemosNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of credit memos.
-        /// </summary>
-        public decimal CreditMemosAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report model for price inquiries.
-    /// </summary>
-    public class ReportPriceInquiryModel
-    {
-        /// <summary>
-        /// Gets or sets the group of price inquiries.
-        /// </summary>
-        public int PriceInquiryGroup { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of price inquiries.
-        /// </summary>
-        public int PriceInquiryNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of price inquiries.
-        /// </summary>
-        public decimal PriceInquiryAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report model for cash sales and VAT.
-    /// </summary>
-    public class ReportCashSaleVatModel
-    {
-        /// <summary>
-        /// Gets or sets the VAT percentage.
-        /// </summary>
-        public decimal VatPerc { get; set; }
+        /// Gets or sets the number of articles in the group.
+        /// </summary>
+        public int ArtGroupNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of articles in the group.
+        /// </summary>
+        public decimal ArtGroupAmnt { get; set; }
+    }
+
+    /// <summary>
+    /// Represents an event report model.
+    /// </summary>
+    public class EventReportModel
+    {
+        /// <summary>
+        /// Gets or sets the opening change float amount.
+        /// </summary>
+        public decimal ReportOpeningChangeFloat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the employee ID.
+        /// </summary>
+        public int EmpID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of receipts.
+        /// </summary>
+        public int ReportReceiptNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of times the cash box was opened.
+        /// </summary>
+        public int ReportOpenCashBoxNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of receipt copies.
+        /// </summary>
+        public int ReportReceiptCopyNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of receipt copies.
+        /// </summary>
+        public decimal ReportReceiptCopyAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of receipt proformas.
+        /// </summary>
+        public int ReportReceiptProformaNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of receipt proformas.
+        /// </summary>
+        public decimal ReportReceiptProformaAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of returns.
+        /// </summary>
+        public int ReportReturnNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of returns.
+        /// </summary>
+        public decimal ReportReturnAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of discounts.
+        /// </summary>
+        public int ReportDiscountNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of discounts.
+        /// </summary>
+        public decimal ReportDiscountAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of void transactions.
+        /// </summary>
+        public int ReportVoidTransNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of void transactions.
+        /// </summary>
+        public decimal ReportVoidTransAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of receipt deliveries.
+        /// </summary>
+        public int ReportReceiptDeliveryNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of receipt deliveries.
+        /// </summary>
+        public decimal ReportReceiptDeliveryAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of training transactions.
+        /// </summary>
+        public int ReportTrainingNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount of training transactions.
+        /// </summary>
+        public decimal ReportTrainingAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the grand total of sales.
+        /// </summary>
+        public decimal ReportGrandTotalSales { get; set; }
+
+        /// <summary>
+        /// Gets or sets the grand total of returns.
+        /// </summary>
+        public decimal ReportGrandTotalReturn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the grand total of net sales.
+        /// </summary>
+        public decimal ReportGrandTotalSalesNet { get; set; }
 
         /// <summary>
         /// Gets or sets the total amount of cash sales.
         /// </summary>
-        public decimal CashSaleAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of VAT.
-        /// </summary>
-        public decimal VatAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report model for payments.
-    /// </summary>
-    public class ReportPaymentModel
-    {
+        public decimal TotalCashSaleAmnt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the report start date.
+        /// </summary>
+        public DateTime ReportStartDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the report closing date.
+        /// </summary>
+        public DateTime ReportCloseDate { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the amount of money in a cash register box.
+    /// </summary>
+    public class MoneyInBoxModel
+    {
+        /// <summary>
+        /// The amount of money paid with Dankort.
+        /// </summary>
+        public decimal Dankort;
+
+        /// <summary>
+        /// The amount of money paid in cash.
+        /// </summary>
+        public decimal Kontant;
+
+        /// <summary>
+        /// The amount of money paid with credit.
+        /// </summary>
+        public decimal Kredit;
+
+        /// <summary>
+        /// The amount of money paid with Dankort for credit repayment.
+        /// </summary>
+        public decimal kreditbetalingdankort;
+
+        /// <summary>
+        /// The amount of money paid in cash for credit repayment.
+        /// </summary>
+        public decimal kreditbetalingkontant;
+
+        /// <summary>
+        /// The total amount of daily sales.
+        /// </summary>
+        public decimal TotalDagensSalg;
+
+        /// <summary>
+        /// The total amount of credit repayment.
+        /// </summary>
+        public decimal TotalKreditBetaling;
+
+        /// <summary>
+        /// Gets or sets the count of card invoices.
+        /// </summary>
+        public int CardInvoiceCount { get; set; }
+    }
+
+    /// <summary>
+    /// Represents an event model.
+    /// </summary>
+    public class EventModel
+    {
+        /// <summary>
+        /// Gets or sets the event ID.
+        /// </summary>
+        public int EventID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the computer ID.
+        /// </summary>
+        public int ComputerID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event report ID.
+        /// </summary>
+        public int EventReportID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event type ID.
+        /// </summary>
+        public int EventTypeID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transaction ID.
+        /// </summary>
+        public int TransID { get; set; }
+
         /// <summary>
         /// Gets or sets the employee ID.
         /// </summary>
         public int EmpID { get; set; }
 
         /// <summary>
-        /// Gets or sets the payment type.
-        /// </summary>
-        public string PaymentType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of payments.
-        /// </summary>
-        public int PaymentNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of payments.
-        /// </summary>
-        public decimal PaymentAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents a report model for article groups.
-    /// </summary>
-    public class ReportArtGroupModel
-    {
-        /// <summary>
-        /// Gets or sets the employee ID.
-        /// </summary>
-        public int EmpID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the article group ID.
-        /// </summary>
-        public int ArtGroupID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of articles in the group.
-        /// </summary>
-        public int ArtGroupNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of articles in the group.
-        /// </summary>
-        public decimal ArtGroupAmnt { get; set; }
-    }
-
-    /// <summary>
-    /// Represents an event report model.
-    /// </summary>
-    public class EventReportModel
-    {
-        /// <summary>
-        /// Gets or sets the opening change float amount.
-        /// </summary>
-        public decimal ReportOpeningChangeFloat { get; set; }
-
-        /// <summary>
-        /// Gets or sets the employee ID.
-        /// </summary>
-        public int EmpID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of receipts.
-        /// </summary>
-        public int ReportReceiptNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of times the cash box was opened.
-        /// </summary>
-        public int ReportOpenCashBoxNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of receipt copies.
-        /// </summary>
-        public int ReportReceiptCopyNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of receipt copies.
-        /// </summary>
-        public decimal ReportReceiptCopyAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of receipt proformas.
-        /// </summary>
-        public int ReportReceiptProformaNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of receipt proformas.
-        /// </summary>
-        public decimal ReportReceiptProformaAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of returns.
-        /// </summary>
-        public int ReportReturnNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of returns.
-        /// </summary>
-        public decimal ReportReturnAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of discounts.
-        /// </summary>
-        public int ReportDiscountNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of discounts.
-        /// </summary>
-        public decimal ReportDiscountAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of void transactions.
-        /// </summary>
-        public int ReportVoidTransNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of void transactions.
-        /// </summary>
-        public decimal ReportVoidTransAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of receipt deliveries.
-        /// </summary>
-        public int ReportReceiptDeliveryNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of receipt deliveries.
-        /// </summary>
-        public decimal ReportReceiptDeliveryAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of training transactions.
-        /// </summary>
-        public int ReportTrainingNum { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of training transactions.
-        /// </summary>
-        public decimal ReportTrainingAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the grand total of sales.
-        /// </summary>
-        public decimal ReportGrandTotalSales { get; set; }
-
-        /// <summary>
-        /// Gets or sets the grand total of returns.
-        /// </summary>
-        public decimal ReportGrandTotalReturn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the grand total of net sales.
-        /// </summary>
-        public decimal ReportGrandTotalSalesNet { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total amount of cash sales.
-        /// </summary>
-        public decimal TotalCashSaleAmnt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the report start date.
-        /// </summary>
-        public DateTime ReportStartDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the report closing date.
-        /// </summary>
-        public DateTime ReportCloseDate { get; set; }
-    }
-
-    /// <summary>
-    /// Represents the amount of money in a cash register box.
-    /// </summary>
-    public class MoneyInBoxModel
-    {
-        /// <summary>
-        /// The amount of money paid with Dankort.
-        /// </summary>
-        public decimal Dankort;
-
-        /// <summary>
-        /// The amount of money paid in cash.
-        /// </summary>
-        public decimal Kontant;
-
-        /// <summary>
-        /// The amount of money paid with credit.
-        /// </summary>
-        public decimal Kredit;
-
-        /// <summary>
-        /// The amount of money paid with Dankort for credit repayment.
-        /// </summary>
-        public decimal kreditbetalingdankort;
-
-        /// <summary>
-        /// The amount of money paid in cash for credit repayment.
-        /// </summary>
-        public decimal kreditbetalingkontant;
-
-        /// <summary>
-        /// The total amount of daily sales.
-        /// </summary>
-        public decimal TotalDagensSalg;
-
-        /// <summary>
-        /// The total amount of credit repayment.
-        /// </summary>
-        public decimal TotalKreditBetaling;
-
-        /// <summary>
-        /// Gets or sets the count of card invoices.
-        /// </summary>
-        public int CardInvoiceCount { get; set; }
-    }
-
-    /// <summary>
-    /// Represents an event model.
-    /// </summary>
-    public class EventModel
-    {
-        /// <summary>
-        /// Gets or sets the event ID.
-        /// </summary>
-        public int EventID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the computer ID.
-        /// </summary>
-        public int ComputerID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the event report ID.
-        /// </summary>
-        public int EventReportID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the event type ID.
-        /// </summary>
-        public int EventTypeID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction ID.
-        /// </summary>
-        public int TransID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the employee ID.
-        /// </summary>
-        public int EmpID { get; set; }
-
-        /// <summary>
         /// Gets or sets the event date.
         /// </summary>
         public string EventDate { get; set; }
